A border style has eight parts, four lines and four corners, and the editor's view model can only change the colour of one part at a time. Recolouring a whole border, or sending it back to the colour style's border colour, takes up to eight separate actions and leaves as many undo entries. We want an action that gives every part the same colour as a chosen part, and one that removes the own colour from every part. Each should be a single undo and redo step. The view also needs to know whether any part currently has its own colour.

The class summary says the style has eight parts, four lines and four corners, and that colours and metadata go through SetNewValueAndPushUndo so that history lives on the style's data. That method takes one object, one property name and one new value. Clearing a colour is a call on one part with null. So nothing here speaks about the border as a whole, although a uniform border is probably the most common thing a user wants.

The cost shows up twice. With eight differently coloured parts, returning to the colour style's border colour means eight clears, and each one pushes its own entry on the undo stack. Changing one's mind then means eight undos, with seven half-cleared borders on the way. The second cost is the worse one, because the history no longer matches what the user thinks they did.

The tempting shortcut is a loop in a new command that calls SetNewValueAndPushUndo for each part. That solves the clicking but keeps eight history entries. What has to change is the recording: one entry must be able to hold several old values. I therefore generalise the recording method to a list of objects and let the single-object method become a thin call into it, so there is only one place where undo and redo are wired.

The general method first walks the objects and collects those that really change, each with its PropertyInfo and previous value. An object without the property is skipped, and so is one whose value already equals the new one. If nothing is left it returns before touching either stack. For a single object this is what the present code does with its two early returns, so metadata and single colour changes record an entry in exactly the same situations.

The old values have to be captured before anything is set, and they have to be kept per part. Take a border whose top line is red, left line is blue and whose other six parts have no colour. Under the present lines, making it all red is seven calls and seven entries. Under the new ones, applying the top line's colour collects seven changes, one with blue and six with null as the old value, and pushes one entry. Undoing that puts blue back on the left line and null on the six others, and the top line is never touched.

Redo needs care as well. The present redo action calls the method again with the pushedFromRedo argument set to true, so that a replay does not wipe the remaining redo history. I keep that, but the replay now goes to the general method with the same objects, value and description. The single-object method no longer needs the flag, and since it is private, dropping the parameter affects nobody outside.

Descriptions deserve attention because they reach the user through LastUndoAction and LastRedoAction. Today they read "Undo setting {propertyname} of {obj} to {newValue}" and the matching "Redo" text, and the object is turned into text when each entry is created. I pass the description as a function and call it at those same two moments, so existing texts come out unchanged even if a part's text depends on its state. For the whole border I use wording of its own, and clearing says that it clears instead of ending in an empty value.

Next, how to find the parts. I don't want to write down eight property names in a view model that so far never mentions them one by one. The file already works by reflection, so I look up the public instance properties of BorderStyle whose type is BorderLineStyle or derives from it, once, in a static field. This rests on all eight parts being exposed as such properties. The commands treat lines and corners alike as BorderLineStyle, so it is probably right, but it should be checked against BorderStyle. If the same part were reachable through two properties, it would simply be recorded twice with the same old value, which is harmless.

The source of the colour is the part's own Color, not its effective one. If the chosen part has no colour of its own, the faithful reading of "same as this part" is that no part has one, and all of them follow the colour style. Using the effective colour instead would freeze a fallback into eight explicit colours, and the border would stop following the colour style without the user having asked for it. The clear action is then the same operation with null.

Both actions ask IsStyleReadOnlyAsync before changing anything, so a shipped style stays as it is. I see no need for a confirmation dialog: a single undo brings everything back, which is a better safety net than a question on every click.

For the view I add HasPartColors, true when at least one part has its own colour, so that a clear-all button can be disabled when it would do nothing. It is computed from the parts and needs notifications of its own. Choosing another style already rebinds every property. The remaining moments are a recorded change, where I raise it after the values are set, and undo or redo, where OnUndoRedoChanged raises it together with the stack properties. Raising it before the values are set would let the binding read the old state.

The preview should follow without extra work. The settings control refreshes on the data's PropertyChanged, and the recording method still calls TriggerDataChangeNotify once at the end. If a part's colour setter also bubbles up to the data, the preview probably redraws once per changed part. With at most eight small redraws I don't think batching is worth it.

Two comments need to move with the code. The class summary should mention the route for all parts at once. The method's own comment claims that equal hash codes count as no change, while the code compares with object.Equals; since that comparison moves into the general method, its description should say equal values. The buttons themselves belong to the view and have to be bound there separately.

Tests should pin the history above all. Starting from the red, blue and uncoloured border, applying red should raise the undo count by exactly one, one undo should restore each part's previous value, and one redo should bring all parts back to red and leave one undo entry again. Applying a colour that every part already has should add no entry and leave the redo stack alone. An uncoloured source part should clear the others, HasPartColors should turn false after that and true again after undo, and a single colour change should still produce the same description as now.

@@ -19,7 +19,8 @@
 /// <summary>
 /// Edits the selected border style. The view binds the widths, dash styles and corner settings of
 /// its eight parts (four lines, four corners) directly; colours and metadata go through
-/// SetNewValueAndPushUndo, so that history lives on the style's data.
+/// SetNewValueAndPushUndo (SetPartColorsAndPushUndo for all parts at once), so that history lives
+/// on the style's data.
 /// The preview (BorderStylesEditorSettingsControl) draws eight blank labels in the style, using
 /// the static preview template, alignment and colour style below.
 /// </summary>
@@ -84,6 +85,12 @@
     /// </summary>
     public bool IsSelectedStyleEditable => SelectedStyle is { ReadOnly: false };
 
+    /// <summary>
+    /// True when at least one part has its own colour, so there is something for
+    /// ClearAllColorsCommand to clear.
+    /// </summary>
+    public bool HasPartColors => GetParts().Any(part => part.Color != null);
+
     #endregion
 
     #region Part settings
@@ -109,6 +116,46 @@
         if (parameter is not BorderLineStyle part || await IsStyleReadOnlyAsync()) return;
         SetNewValueAndPushUndo(part, nameof(BorderLineStyle.Color), null);
     });
+
+    /// <summary>
+    /// Gives all parts the colour of the part passed as command parameter, in one undo step.
+    /// If that part has no colour of its own, the other parts lose theirs as well.
+    /// </summary>
+    public ICommand ApplyColorToAllPartsCommand => new DelegateCommand(async parameter =>
+    {
+        if (parameter is not BorderLineStyle part || await IsStyleReadOnlyAsync()) return;
+        SetPartColorsAndPushUndo(part.Color);
+    });
+
+    /// <summary>
+    /// Draws the whole border in the colour style's border colour again, in one undo step.
+    /// </summary>
+    public ICommand ClearAllColorsCommand => new DelegateCommand(async () =>
+    {
+        if (await IsStyleReadOnlyAsync()) return;
+        SetPartColorsAndPushUndo(null);
+    });
+
+    /// <summary>
+    /// The lines and corners of a border style, found by their type.
+    /// </summary>
+    private static readonly PropertyInfo[] PartProperties = typeof(BorderStyle)
+        .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+        .Where(property => typeof(BorderLineStyle).IsAssignableFrom(property.PropertyType)
+                           && property.GetIndexParameters().Length == 0)
+        .ToArray();
+
+    /// <summary>
+    /// The parts of the selected style; empty when no style is selected.
+    /// </summary>
+    private List<BorderLineStyle> GetParts()
+    {
+        if (SelectedStyle?.Data is not { } data) return new List<BorderLineStyle>();
+        return PartProperties
+            .Select(property => property.GetValue(data))
+            .OfType<BorderLineStyle>()
+            .ToList();
+    }
 
     public ICommand EditMetaData => new DelegateCommand(async () =>
     {
@@ -150,6 +197,7 @@
 
     private void OnUndoRedoChanged()
     {
+        OnPropertyChanged(nameof(HasPartColors));
         OnPropertyChanged(nameof(LastUndoAction));
         OnPropertyChanged(nameof(UndoAvailable));
         OnPropertyChanged(nameof(LastRedoAction));
@@ -159,32 +207,66 @@
 
     /// <summary>
     /// Sets a property by reflection and records an undo entry on the style's stack, as the other
-    /// style editors do. Equal hash codes count as no change.
-    /// </summary>
-    private void SetNewValueAndPushUndo(object obj, string propertyname, object? newValue, bool pushedFromRedo = false)
-    {
-        PropertyInfo? property = obj.GetType().GetProperty(propertyname);
-        if (property == null) return;
-        var oldValue = property.GetValue(obj);
-        if (object.Equals(oldValue, newValue)) return;
+    /// style editors do.
+    /// </summary>
+    private void SetNewValueAndPushUndo(object obj, string propertyname, object? newValue)
+    {
+        SetNewValuesAndPushUndo(new[] { obj }, propertyname, newValue,
+            () => $"setting {propertyname} of {obj} to {newValue}");
+    }
+
+    /// <summary>
+    /// Sets the colour of every part of the selected style as a single undo entry; null removes
+    /// the parts' own colours.
+    /// </summary>
+    private void SetPartColorsAndPushUndo(object? color)
+    {
+        SetNewValuesAndPushUndo(GetParts(), nameof(BorderLineStyle.Color), color,
+            () => color == null
+                ? "clearing Color of all lines and corners"
+                : $"setting Color of all lines and corners to {color}");
+    }
+
+    /// <summary>
+    /// Sets the same property of several objects to one value and records a single undo entry for
+    /// all of them. Objects that already have an equal value are left out; if none is left,
+    /// nothing is recorded. The description is completed with "Undo" or "Redo".
+    /// </summary>
+    private void SetNewValuesAndPushUndo(IReadOnlyList<object> objects, string propertyname, object? newValue,
+        Func<string> describe, bool pushedFromRedo = false)
+    {
+        // Every object keeps its own old value, as the parts may have differed before.
+        var changes = new List<(object Obj, PropertyInfo Property, object? OldValue)>();
+        foreach (var candidate in objects)
+        {
+            PropertyInfo? candidateProperty = candidate.GetType().GetProperty(propertyname);
+            if (candidateProperty == null) continue;
+            var currentValue = candidateProperty.GetValue(candidate);
+            if (object.Equals(currentValue, newValue)) continue;
+            changes.Add((candidate, candidateProperty, currentValue));
+        }
+        if (changes.Count == 0) return;
 
         SelectedStyle?.Data?.UndoStack.Push(new UndoStackAction
         {
-            Description = $"Undo setting {propertyname} of {obj} to {newValue}",
+            Description = $"Undo {describe()}",
             Action = () =>
             {
-                property.SetValue(obj, oldValue);
+                foreach (var change in changes)
+                    change.Property.SetValue(change.Obj, change.OldValue);
                 SelectedStyle!.RefreshUnsavedChanges();
                 SelectedStyle.Data!.RedoStack.Push(new UndoStackAction
                 {
-                    Action = () => SetNewValueAndPushUndo(obj, propertyname, newValue, true),
-                    Description = $"Redo setting {propertyname} of {obj} to {newValue}",
+                    Action = () => SetNewValuesAndPushUndo(objects, propertyname, newValue, describe, true),
+                    Description = $"Redo {describe()}",
                 });
             }
         });
         OnPropertyChanged(nameof(LastUndoAction));
         OnPropertyChanged(nameof(UndoAvailable));
-        property.SetValue(obj, newValue);
+        foreach (var change in changes)
+            change.Property.SetValue(change.Obj, newValue);
+        OnPropertyChanged(nameof(HasPartColors));
         SelectedStyle?.RefreshUnsavedChanges();
         SelectedStyle?.TriggerDataChangeNotify();
         // A fresh edit discards the redo history; a replayed redo keeps the rest of it.
